When the one-line option for Less function expressions is on, an argument that chains several operators can still keep a line break. Only the outermost infix expression is broken into its parts, so a break inside an infix expression nested in another one goes unnoticed and the function call stays on several lines. Every operand and operator of an infix argument should take part in the one-line formatting, however deeply infix expressions are nested. This includes the very first operand, which has to be compared correctly with what precedes the whole argument. Arguments without nested infix expressions must behave as they do now.

The provider has two jobs that depend on each other. GetNewLineElements decides which nodes inside a function expression are examined for line breaks, and IsNodeOnTheSameLine says whether such a node starts on the line where the preceding one ends. A break can only be found if the node directly after it is in the first list. The second answer is only useful if the preceding node can be located.

Today the list is built with a single level of expansion. If an argument has the tag LessSyntaxTag.InfixExpression, its direct children are yielded in its place. Those children are yielded as they are, even when one of them is an infix expression too. The comment beside this code says so: deeper nesting is not expanded. Any break strictly inside such a child is therefore never offered to the formatter.

Chained operators are the ordinary way to get this shape. I assume the parser groups them to the left, which still has to be checked, so that @a + @b + @c is an outer infix expression whose first child is the infix expression @a + @b. Grouping to the right would leave the same gap, only with the nested expression at the other end.

Take fade(@x, @a on line 1 and + @b + @c) on line 2. For the second argument the present code yields the inner expression, the second plus sign and @c. The inner expression starts on line 1, where the comma before it ends, so it counts as being on the same line. The second plus starts on line 2, where the inner expression ends, so it does too, and so does @c. The only break, between @a and the first plus, is missed. With full expansion the nodes are @a, +, @b, + and @c. The first plus starts on line 2 while @a ends on line 1, so the comparison gives false and the break becomes visible.

Expanding the list alone would introduce a new fault in the sibling lookup. GetLeftSisterEndLine asks for the node's left sister and, if there is none, for the left sister of its parent. In the example @a is the first child of the inner expression, and the inner expression is the first child of the outer one. Both lookups give Node.None, so the result would be null. That matters if the break sits before @a. Today the inner expression is the listed node, its parent is the outer expression, and the comma is found. Listing @a instead without a deeper search would lose a break that is currently detected.

So the two halves have to change together, and the upward search should mirror the downward expansion. While the parent is an infix expression without a left sister, the search moves to the next ancestor, provided that this ancestor is an infix expression as well. For @a it moves from the inner expression to the outer one and finds the comma. With the break before @a, the comma ends on line 1 and @a starts on line 2, so the answer is false, as it is for the inner expression today.

The stopping rule deserves care. A loop that simply climbs until it finds any left sister would leave the function expression and compare an operand with something that precedes the whole call. That is why the loop returns null once the next ancestor is not an infix expression. The first step up remains unconditional, as it is at present, so a node whose parent is some other construct gets the same result as before. A parent that is neither an infix expression nor preceded by a sister still leads to null.

For the downward part I prefer a small recursive iterator. A node that is not an infix expression yields itself, and an infix expression yields the parts of each child in turn. This keeps source order and keeps the enumeration lazy, in line with the existing method. An explicit stack would also work, but children would have to be pushed in reverse to preserve order, which is more to get wrong. The recursion costs one nested iterator per level, and operator chains in stylesheets are probably short.

Only infix expressions are opened. A nested function call used as an operand is still yielded as one node, just as it is now when it is a direct child of an infix argument. It is probably formatted as a segment in its own right, and expanding it here would mix two sets of decisions.

Both directions need the same question answered, so the tag test belongs in one helper. It also checks for Node.None, because the search can now ask about the parent of an ancestor. An infix expression without children contributes nothing, as before, and an argument that is not an infix expression still contributes exactly itself. The comments that promise one level of expansion and two levels of lookup have to be corrected too.

FunctionExpressionFormatter passes this provider to a NewLineAspectFormatter, and the constructor call is unaffected. What that formatter will notice is a longer list of nodes for nested infix arguments, and a real answer instead of null for a first operand several levels down. ShouldSpaceNodeOnSameLine keeps returning false for all of them.

Tests should pin down the break before the first plus in @a + @b + @c, a break before @a after the comma, and an argument with three or more operators, so that more than one extra level is covered. An infix argument with a single operator should give the same nodes and answers as today. Finally, an infix expression that is the first child of something other than an infix expression should still yield null for its first operand, because that case guards the stopping rule.

@@ -1,10 +1,12 @@
 /*
  * Controls line breaks inside a Less function expression when the one-line option for function
  * expressions is on. GetNewLineElements lists the children after the first and replaces any
- * infix-expression argument with its own children. ShouldPlaceNodeOnNewLine then answers false for
+ * infix-expression argument with its parts, opening nested infix expressions at every depth.
+ * ShouldPlaceNodeOnNewLine then answers false for
  * the nodes. IsNodeOnTheSameLine compares the end line of the previous sibling with the node's
  * start line, both read through the modifications maintainer. The first part of a flattened infix
- * argument has no sibling, so the parent's previous sibling is used for it instead.
+ * argument has no sibling, so the previous sibling of its parent is used instead, or that of the
+ * nearest enclosing infix expression that has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +36,37 @@
                     foreach (var newLineElement in newLineElements)
                     {
                         // an argument that is an infix expression contributes its parts
-                        var lastArgSyntaxTag = operationContext.Ast.GetSyntaxTag(newLineElement);
-                        // Flattening goes one level deep, so each child of an infix argument is
-                        // checked on its own; deeper nesting is not expanded.
-                        if (lastArgSyntaxTag == LessSyntaxTag.InfixExpression)
+                        foreach (var argumentPart in GetExpressionParts(newLineElement, operationContext))
                         {
-                            var lastArgParts = operationContext.Ast.GetChildNodes(newLineElement);
-                            foreach (var lastArgPart in lastArgParts)
-                            {
-                                yield return lastArgPart;
-                            }
-                        }
-                        else
-                        {
-                            yield return newLineElement;
+                            yield return argumentPart;
                         }
                     }
                 }
             }
+        }
+
+        // Yields the operands and operators of an infix expression in source order. Operands that are
+        // infix expressions are opened as well; any other node is yielded as it is.
+        private IEnumerable<Node> GetExpressionParts(Node expression, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            if (!IsInfixExpression(expression, operationContext))
+            {
+                yield return expression;
+                yield break;
+            }
+
+            foreach (var child in operationContext.Ast.GetChildNodes(expression))
+            {
+                foreach (var part in GetExpressionParts(child, operationContext))
+                {
+                    yield return part;
+                }
+            }
+        }
+
+        private bool IsInfixExpression(Node node, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            return node != Node.None && operationContext.Ast.GetSyntaxTag(node) == LessSyntaxTag.InfixExpression;
         }
 
         public override bool ShouldSpaceNodeOnSameLine(Node node, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
@@ -76,7 +91,7 @@
             if (node != Node.None)
             {
                 var leftSisterEndLine = GetLeftSisterEndLine(node, operationContext);
-                // No sibling at either level means there is nothing to compare against, so the
+                // No sibling at any searched level means there is nothing to compare against, so the
                 // answer is null rather than false.
                 if (leftSisterEndLine == null)
                 {
@@ -99,11 +114,23 @@
                 return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, leftSister);
             }
                 
-            // if the node has no left sister, so we have to check its parent node for left sister
+            // if the node has no left sister, we have to check its parent node for left sister
             var parentNode = operationContext.Ast.GetParentNode(node);
-            // Only one level up is searched; if the parent is itself a first child, the result is
-            // null.
             var parentLeftSister = operationContext.Ast.GetLeftSisterNode(parentNode);
+            // Nested infix expressions are flattened into one sequence, so the search goes on through
+            // the enclosing infix expressions for as long as each one is a first child.
+            while (parentLeftSister == Node.None && IsInfixExpression(parentNode, operationContext))
+            {
+                parentNode = operationContext.Ast.GetParentNode(parentNode);
+                // Beyond the outermost infix expression a sister would lie outside the sequence.
+                if (!IsInfixExpression(parentNode, operationContext))
+                {
+                    return null;
+                }
+
+                parentLeftSister = operationContext.Ast.GetLeftSisterNode(parentNode);
+            }
+
             if (parentLeftSister != Node.None)
             {
                 return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, parentLeftSister);
